Nothing in the project notices when two models carry the same identifier. An identifier is only issued when it is empty or when forced, so a duplicated one stays. Listing the other models then leaves the twin out, and a lookup by identifier reaches only one of the two.

The project should be able to report shared identifiers. On request, it should give each of its models its own, and do the same for models about to join it. The first holder keeps its identifier, and the caller learns which models changed, with old and new values. Nothing should change unless asked, and existing queries must return what they return today.

The project issues identifiers in one place, EnsureIdentifiant, and the test there looks at a single item in isolation: it writes a fresh GUID when force is true or when item.Identifiant is null or empty. Any other value is accepted as it stands. Nothing in that condition asks whether another model already holds the same value, so a duplicate passes through as if it were healthy.

The consequence shows in GetModelesFor. It compares identifiers, not references, and its comment says so: any model sharing the parameter's Identifiant is excluded too. That is a sensible way to leave out the model itself, even when the caller holds a copy of it, but it relies on identifiers being unique. The GetByIdentifiant overload for Modele has the same reliance, since it returns one object for one id.

Take three models under the runner that GetModelesFor queries: M1 with "a", M2 with "a" and M3 with "b". Under the present lines GetModelesFor(M1) yields only M3, and GetModelesFor(M2) also yields only M3. M1 and M2 can never see each other. Calling EnsureIdentifiant(M2, false) does not help, because "a" is not empty. Forcing it does help, but the caller first has to know that M2 is the one to force.

Duplicates most plausibly arise when a model is copied together with its identifier, or when models come from another project. I infer that from the shape of the code, not from a known case. Either way the project is the right owner of the check, because only it can walk all its models and it already issues the GUIDs.

One tempting route is to make EnsureIdentifiant itself reissue on a clash. I reject it because that method sees one item at a time and cannot tell which twin is the original. If it were called on M1 first, M1 would lose "a" and M2 would keep it, so the outcome would depend on call order. It would also alter what current callers get from a call without force. An explicit project-wide operation, with a defined order, avoids both problems.

The other route is to change the comparison in GetModelesFor to references. That would hide the symptom in one query, leave the lookup by id ambiguous, and break any caller that passes a copy of a model in order to exclude its stored counterpart. I keep the comparison exactly as it is and only extend the comment, so the next reader knows where the remedy lives.

The core is a private method, CorrectIdentifiants, which takes the models to examine and a dictionary from identifier to owning model. For each model, a non-empty identifier with no owner is registered and kept. If the owner is the very same object, nothing happens. Otherwise the model goes through EnsureIdentifiant with force set to true, so the GUID is still issued by the existing line and there is no second way of writing identifiers.

Two entry points share that core. RepairModeleIdentifiants starts with no owners and walks the project, so the first holder in project order keeps its value. EnsureIncomingIdentifiants first fills the owners from the project and then examines the incoming models, so the project always wins over newcomers. It sits beside BuildUniqueName because that method does the comparable work for names and also takes into account names from outside the project.

With the same three models, RepairModeleIdentifiants registers "a" for M1, finds M2 holding a value owned by another object, gives M2 a new GUID, and registers "b" for M3. It returns one correction, with "a" as the old value and the GUID as the new one. GetModelesFor(M1) then yields M2 and M3. For an incoming batch of X with "b" and Y with "c" against that project, X gets a GUID and Y is left alone.

The reference check matters more than it looks. If the walk ever reaches one object twice, or if a caller passes an incoming model that already sits in the project, a comparison on identifiers alone would call the model a duplicate of itself and replace a good value. ReferenceEquals also avoids depending on whatever equality Modele may define. GetSharedIdentifiants applies the same rule: a group counts as shared only when it contains a second, distinct object.

Missing identifiers are handled in the same pass. Two models with no identifier are hidden from each other in GetModelesFor just as two with "a" are, so leaving them out would make the operation half useful. GetSharedIdentifiants does not list them, because an empty value is absent, not shared. WasShared on the correction separates the two cases: it is false when the old value was null or empty. The dictionary uses an ordinal comparer, matching the string inequality in GetModelesFor, so "a" and "A" remain different identifiers.

Reissuing has a cost: anything that stored "a" while meaning M2 still says "a" and now clearly means M1. I cannot resolve that intent here, since the old value was ambiguous to begin with. That is why the operations return corrections carrying the model, the old identifier and the new one, and why nothing runs by itself. Identifiers are probably saved with the project, so rewriting them should be a decision of the caller. Whether the loading code ought to call the repair still has to be checked separately.

Both walks need every model of the project, which GetModeleNames already obtains from Liste through dgw and a filter on Modele. I move that beginning into EnumerateProjectModeles and let GetModeleNames continue from it with its csa and name filters in the same order, so its result is the same list. The repair deliberately ignores csa, because a model left out of the name list can still clash by identifier. I assume that walk also reaches the models held by the runner GetModelesFor uses; that is probably so, but worth confirming. CorrectIdentifiants takes a snapshot before it writes, so issuing an identifier cannot disturb a lazy walk.

Tests should pin the order first: of two holders of "a", the first keeps it and the second changes. They should check that a second repair returns an empty list, that a model with no identifier gets one with WasShared false, and that an incoming model already in the project as first holder is untouched. An incoming pair sharing "c" should end with two values. GetSharedIdentifiants should return just "a" for the three-model example and leave every identifier as it was. A final check on GetModeleNames, with a model whose csa is false, guards the shared walk.

@@ -5,6 +5,9 @@
  * queries go through the runner named "TABLEURS" found by GetFirstLz or through Liste, and
  * BuildUniqueName combines both. GetPrefixeIdentifiant and GetByIdentifiant implement the
  * identifier interfaces, with the Modele overloads delegating to the ItemProjetBase versions.
+ * GetSharedIdentifiants reports the identifiers held by several models, RepairModeleIdentifiants
+ * gives each model of the project its own, and EnsureIncomingIdentifiants does so for models that
+ * are about to join the project.
  */
 namespace MyMigrationProjectCore.AlneRel
 {
@@ -89,6 +92,65 @@
             }
         }
 
+        /// <summary>
+        /// Lists the identifiers carried by at least two distinct models of the project, without
+        /// changing any of them. Missing identifiers are not reported.
+        /// </summary>
+        internal List<string> GetSharedIdentifiants()
+        {
+            // A model met twice is still one model, hence the comparison by reference.
+            return this.EnumerateProjectModeles()
+                .Where(x => !string.IsNullOrEmpty(x.Identifiant))
+                .GroupBy(x => x.Identifiant, StringComparer.Ordinal)
+                .Where(g => g.Any(x => !object.ReferenceEquals(x, g.First())))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every model of the project an identifier of its own and returns the changes made.
+        /// </summary>
+        internal List<IdentifiantCorrection> RepairModeleIdentifiants()
+        {
+            // Starting without any owner lets the first model in project order keep a shared
+            // identifier.
+            var owners = new Dictionary<string, Modele>(StringComparer.Ordinal);
+            return this.CorrectIdentifiants(this.EnumerateProjectModeles(), owners);
+        }
+
+        /// <summary>
+        /// Issues a new identifier to each model that has none or whose identifier belongs to
+        /// another model; owners is completed along the way.
+        /// </summary>
+        private List<IdentifiantCorrection> CorrectIdentifiants(IEnumerable<Modele> modeles, Dictionary<string, Modele> owners)
+        {
+            var corrections = new List<IdentifiantCorrection>();
+            // The models are copied to a list first, so issuing identifiers cannot disturb a lazy
+            // query.
+            foreach (var modele in modeles.ToList())
+            {
+                var ancien = modele.Identifiant;
+                if (!string.IsNullOrEmpty(ancien))
+                {
+                    Modele owner;
+                    if (!owners.TryGetValue(ancien, out owner))
+                    {
+                        owners.Add(ancien, modele);
+                        continue;
+                    }
+                    // The same object met again is not a duplicate of itself.
+                    if (object.ReferenceEquals(owner, modele))
+                    {
+                        continue;
+                    }
+                }
+                this.EnsureIdentifiant(modele, true);
+                owners[modele.Identifiant] = modele;
+                corrections.Add(new IdentifiantCorrection(modele, ancien, modele.Identifiant));
+            }
+            return corrections;
+        }
+
         internal Runner GetFirstLz()
         {
             // Returns null when no Runner in Liste has the exact name "TABLEURS"; GetModelesFor
@@ -139,7 +201,8 @@
         {
             // The identifier is compared, not the reference, so any model sharing the parameter's
             // Identifiant is excluded too; the query stays lazy and runs again on each
-            // enumeration.
+            // enumeration. Once RepairModeleIdentifiants has run, no other model of the project
+            // shares that identifier.
             var reference = modele;
             return GetFirstLz()
                 .dgw()
@@ -147,14 +210,22 @@
                 .Cast<Modele>();
         }
 
-        internal List<string> GetModeleNames()
-        {
-            // Only models whose csa flag is true and whose name is neither null nor empty are
-            // kept; the result is a materialized list.
+        /// <summary>
+        /// Walks the models of the project, whatever their csa flag; the query stays lazy.
+        /// </summary>
+        private IEnumerable<Modele> EnumerateProjectModeles()
+        {
             return Liste
                 .dgw()
                 .Where( x => x is Modele )
-                .Cast<Modele>()
+                .Cast<Modele>();
+        }
+
+        internal List<string> GetModeleNames()
+        {
+            // Only models whose csa flag is true and whose name is neither null nor empty are
+            // kept; the result is a materialized list.
+            return this.EnumerateProjectModeles()
                 .Where( x => x.csa )
                 .Select( x => x.Nom )
                 .Where( x => !string.IsNullOrEmpty( x ) )
@@ -178,6 +249,27 @@
             }
             return NameGenerator.sb( modele.Nom, strings, count );
         }
+
+        /// <summary>
+        /// Gives models about to join the project identifiers that clash neither with the project
+        /// nor with each other, and returns the changes made.
+        /// </summary>
+        internal List<IdentifiantCorrection> EnsureIncomingIdentifiants( IEnumerable<Modele> incoming )
+        {
+            // The models already in the project own their identifiers, so only incoming models can
+            // receive a new one.
+            var owners = new Dictionary<string, Modele>( StringComparer.Ordinal );
+            foreach ( var modele in this.EnumerateProjectModeles() )
+            {
+                var identifiant = modele.Identifiant;
+                if ( !string.IsNullOrEmpty( identifiant ) && !owners.ContainsKey( identifiant ) )
+                {
+                    owners.Add( identifiant, modele );
+                }
+            }
+            return this.CorrectIdentifiants( incoming, owners );
+        }
+
         public string GetPrefixeIdentifiant(ItemProjetBase type)
         {
             // The prefix is the ItemKind enum name, so a Projet yields "Projet".
@@ -185,12 +277,34 @@
         }
 
         /// <summary>
-        /// The "as" cast returns null when the item found for the id is not a Modele.
+        /// The "as" cast returns null when the item found for the id is not a Modele. Only one item
+        /// is returned, even when GetSharedIdentifiants reports the id as held by several models.
         /// </summary>
         public Modele GetByIdentifiant(string id, Modele type) 
             => GetByIdentifiant(id, (ItemProjetBase)type) as Modele;
 
         public string GetPrefixeIdentifiant(Modele type) => GetPrefixeIdentifiant((ItemProjetBase)type);
+
+        /// <summary>Describes a model that received a new identifier.</summary>
+        internal sealed class IdentifiantCorrection
+        {
+            internal IdentifiantCorrection(Modele modele, string ancienIdentifiant, string nouvelIdentifiant)
+            {
+                this.Modele = modele;
+                this.AncienIdentifiant = ancienIdentifiant;
+                this.NouvelIdentifiant = nouvelIdentifiant;
+            }
+
+            internal Modele Modele { get; private set; }
+
+            /// <summary>Null or empty when the model had no identifier.</summary>
+            internal string AncienIdentifiant { get; private set; }
+
+            internal string NouvelIdentifiant { get; private set; }
+
+            /// <summary>True when the former identifier still designates another model.</summary>
+            internal bool WasShared => !string.IsNullOrEmpty(this.AncienIdentifiant);
+        }
     }
     #endregion
 }
